The to-do list code asks whether a source is a thought and then casts the same source to a thought again, once when the type or tag filter changes and once when a section heading is built. Each place should settle the question once, so the check and the value used cannot drift apart. Behaviour stays the same.

Two places use the older idiom of an `is` check followed by an `as` cast. In the filter loop, `sources[i]` goes into `source`, is tested with `source is Thought`, and is then cast into a second local, `thought`, whose `Id` is what the filter call receives. In the heading code, `brainBelleRen` is declared without a value, `src is Thought` picks a branch, and that branch passes `src as Thought` to `MakeBrainBelleRenURL`. The cast can only succeed there, but `as` reads as though null were possible, and a later change to one type name could leave the other behind and make that null real.

A type pattern fits both places, because it gives me the typed variable only where the test has succeeded. I could instead cast first and compare with null, but that keeps an extra nullable local and two steps to read. A direct cast after the check would drop the hint of null but still name the type twice. In the loop, `source` serves only the check and the cast, so I can test `sources[i]` directly. For the heading, a conditional expression lets `brainBelleRen` receive its value where it is declared.

Take a thought as input. At present the loop tests it, casts it and passes `thought.Id` to the filter; with the pattern, the same object is bound to `thought` and the same id is passed. In the heading, `MakeBrainBelleRenURL` still gets that object with `null` and `false`. For a source that is not a thought, the loop still skips the body, and `brainBelleRen` is still the empty string, so the heading ends in `]()` as it does now. A null source fails an `is` test in either form.

The index `i` has to stay, since the loop works by position. A test should pin the heading for a thought and for another kind of source, and check that a filter change passes over sources that are not thoughts.

@@ -514,11 +514,8 @@
 
             for (int i = 0; i < sources.Count; ++i)
             {
-                var source = sources[i];
-                if (source is Thought)
-                {
-                    Thought thought = source as Thought;
-
+                if (sources[i] is Thought thought)
+                {
                     var filterChanged = DoesThoughtPassTypeTagsAndForgottenFilter(thought.Id);
                     // Re-renders only thoughts whose visibility differs from what is shown;
                     // passing true for both flags takes the unchanged-match branch of
@@ -743,12 +740,9 @@
                     // are not thoughts get an empty link target.
                     if (count == 0)
                     {
-                        string brainBelleRen;
-
-                        if (src is Thought)
-                            brainBelleRen = BrainContext.MakeBrainBelleRenURL(src as Thought, null, false);
-                        else
-                            brainBelleRen = "";
+                        string brainBelleRen = src is Thought thought ?
+                            BrainContext.MakeBrainBelleRenURL(thought, null, false) :
+                            "";
                         memText.Append("### [" + MarkdownParseUtilities.EscapeMarkdownCharacters(src.CleanedUpName, true) + "](" + brainBelleRen +")\n");
                         text.Append($"### [{MarkdownParseUtilities.EscapeMarkdownCharacters(src.CleanedUpName, true)}]({brainBelleRen}){LineEndCharacter}\n");
                     }
